Clicking the remove icon in the project notes grid deletes the note immediately, and nothing brings it back. One stray click loses a title and a formatted details text that may have taken a long time to write.

Please give users a way, next to the export link, to bring back notes they have removed, most recent first, with contents intact and in their old place in the notes table. It should be unavailable when there is nothing to bring back. Removed notes must be forgotten when a new project is started or the page data is populated again, so they never land in another project.

The remove icon sits in column 1 of the grid, and grdProjectDesc_CellClick reacts to any click there. It takes e.RowIndex and hands it straight to RemoveItemFromProjectNotes. No question is asked and no copy is kept, and the only thing the handler does besides that call is log an exception. Once the call returns, the note is gone from the bound table, and nothing in this control puts it back.

That is harsh for a target only one click wide. The details are rich text, so the lost content can be several formatted paragraphs, and the icon is in the same row the user clicks to edit the note. The control needs some memory of what the icon took away and a visible way to put it back.

A confirmation box before each removal is the obvious alternative. I decide against it because it slows down every deliberate removal, and people soon learn to answer it without reading. Undo leaves the removal itself as quick as it is today and helps precisely in the case where the click was wrong.

Another idea is to lean on the table's own change tracking and call RejectChanges. That does not fit. A note typed in this session is a row in the Added state, and deleting it detaches it from the table, so there is nothing left to reject. On the table as a whole it would also throw away every other pending edit. Keeping the values myself works for both freshly typed and loaded notes.

To get the values I need the data row behind the clicked grid row. Computing it as index minus one in the table is tempting but fragile: if the grid is sorted, the displayed order and the table order differ, and I would remember the wrong note. Instead I let the table tell me. DataTable raises RowDeleting just before a row goes, while its values are still readable, and it names the exact row.

So the click handler subscribes ProjectNoteDT_RowDeleting to the bound table only around the call to RemoveItemFromProjectNotes and unsubscribes in a finally block. Deletions that happen at any other time, for instance by the manager, are not remembered. If the removal throws, the handler is still detached, and the outer catch logs the exception as it does now. A click on the header's icon cell or on a blank entry row that was never added to the table should raise no such event, so nothing is stored for it.

Each remembered note is a pair: the row's position from Rows.IndexOf and its ItemArray. I keep the pairs on a stack and not in a single slot, because two quick clicks on the icon can remove two notes, the second being whatever moved up into the first one's place. Undoing in reverse order also means each stored position is applied to a table in the state it had when that note left.

Take three freshly typed notes, "Scope", "Risks" and "Access", in table positions 0, 1 and 2, shown unsorted in grid rows 1 to 3. A click on the icon in row 2 calls RemoveItemFromProjectNotes(2). Under the present lines "Risks" is simply gone. Under the new ones the stack holds position 1 with the values of "Risks", the undo link becomes enabled, and clicking it inserts a row with those values at position 1, giving "Scope", "Risks", "Access" again.

If the icon in row 2 is clicked twice, "Risks" leaves from position 1 and then "Access", having moved up, also leaves from position 1. The first undo returns "Access" to position 1, and the second returns "Risks" to position 1, pushing "Access" to 2. The original order is back. A single slot would have returned only "Access".

The restore handler first calls CommitChanges, so that a cell still being edited is settled before rows shift under it. It then peeks at the top entry, fills a new row, inserts it and only afterwards pops. If the insert fails, say because the table refuses a duplicate key, the exception is logged and the note stays on the stack instead of vanishing a second time. InsertAt appends when the position lies beyond the end, so a table that has shrunk meanwhile causes no error. In a sorted grid the row appears wherever the sort puts it.

Forgetting matters as much as remembering. InitializeProjectNotes(true) empties ProjectNoteDT, and MainForm calls it with true, so I clear the stack right there. MainForm also calls PopulatePageData, which probably accompanies opening a project, so the stack is cleared at that point too. The price is that populating the page again for the same project also drops the undo history. I accept that, because putting a note into somebody else's project is the worse mistake. Whether any path refills the table without passing through either method still has to be checked.

The link itself goes into flowLayoutPanel1 after lnkExport. That panel flows from right to left, so it appears to the left of the export link with the same font and link behaviour. It starts disabled, and UpdateUndoRemoveLink enables it exactly when the stack is not empty, so its state tells the user whether there is anything to bring back. The summary above InitializeComponent speaks of one link and one link click, so it needs correcting as well.

For callers nothing changes in shape. MainForm builds the control with the parameterless constructor, assigns manager afterwards and calls the public methods, all of which keep their signatures. The stack is a field initializer and the link is created in InitializeComponent, so both exist before MainForm can call anything. A restored note is an ordinary row of the bound table, so I expect saving to treat it like any other.

A test should remove the middle of three notes, undo, and compare every column value including the details' RTF and the position in the table. It should then do the same with two removals, and once with the grid sorted so that display order and table order disagree. It should also check that the link is disabled at the start, after the last undo, after InitializeProjectNotes(true) and after PopulatePageData. Finally, InitializeProjectNotes(false) should leave the remembered notes alone, since that call does not empty the table.

@@ -11,6 +11,7 @@
 namespace GaldaLor.eSOW.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Data;
@@ -69,6 +70,13 @@
         private TableLayoutPanel tblMainTable;
         private LinkLabel lnkExport;
         private FlowLayoutPanel flowLayoutPanel1;
+        private LinkLabel lnkUndoRemove;
+
+        /// <summary>
+        /// Notes taken out with the remove icon, the latest on top. Each entry holds the row's
+        /// position in the bound table and its column values.
+        /// </summary>
+        private Stack<KeyValuePair<int, object[]>> removedNotes = new Stack<KeyValuePair<int, object[]>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ucProjectNotes" /> class.
@@ -122,6 +130,9 @@
                 // its rows.
                 this.manager.Project_Notes_Manager.CurrentProjectNotes.Clear();                
                 
+                // The page may now show another project, so earlier removals must not come back.
+                this.ClearRemovedNotes();
+
                 string noteTypeFilePath = this.manager.Project_Notes_Manager.NOTE_TYPE_FILE_PATH;
                 // From here on GetColWidth sets the widths of columns 1 and up.
                 this.proportionalCellSizing = true;                            
@@ -270,6 +281,64 @@
 
         }
 
+        /// <summary>
+        /// Attached only while the remove icon deletes a note. The row's values are still readable
+        /// here, and the table names the right row even when the grid is sorted.
+        /// </summary>
+        private void ProjectNoteDT_RowDeleting(object sender, DataRowChangeEventArgs e)
+        {
+            int position = e.Row.Table.Rows.IndexOf(e.Row);
+            this.removedNotes.Push(new KeyValuePair<int, object[]>(position, e.Row.ItemArray));
+        }
+
+        /// <summary>
+        /// Puts the most recently removed note back at its old position in the bound table
+        /// </summary>
+        private void lnkUndoRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                if (this.removedNotes.Count > 0)
+                {
+                    // Settles an edit in progress before the rows shift.
+                    grdProjectDesc.CommitChanges();
+
+                    DataTable dtProjectNotes = (DataTable)grdProjectDesc.DataSource;
+                    KeyValuePair<int, object[]> removedNote = this.removedNotes.Peek();
+                    DataRow row = dtProjectNotes.NewRow();
+                    row.ItemArray = removedNote.Value;
+                    // InsertAt appends the row when the position lies beyond the end.
+                    dtProjectNotes.Rows.InsertAt(row, removedNote.Key);
+
+                    // Dropped only now, so a failed insert does not lose the note.
+                    this.removedNotes.Pop();
+                    this.UpdateUndoRemoveLink();
+                    grdProjectDesc.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.oCommon.WriteExceptionLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Forget all removed notes
+        /// </summary>
+        private void ClearRemovedNotes()
+        {
+            this.removedNotes.Clear();
+            this.UpdateUndoRemoveLink();
+        }
+
+        /// <summary>
+        /// The undo link is enabled only while there is a removed note to bring back
+        /// </summary>
+        private void UpdateUndoRemoveLink()
+        {
+            lnkUndoRemove.Enabled = this.removedNotes.Count > 0;
+        }
+
         private void grdProjectDesc_CellClick(object sender, GridCellClickEventArgs e)
         {
             try
@@ -279,7 +348,18 @@
                 if (e.ColIndex == 1)
                     {
                         int index = e.RowIndex;
-                        this.RemoveItemFromProjectNotes(index);
+                        DataTable dtProjectNotes = (DataTable)grdProjectDesc.DataSource;
+                        DataRowChangeEventHandler rememberNote = new DataRowChangeEventHandler(this.ProjectNoteDT_RowDeleting);
+                        dtProjectNotes.RowDeleting += rememberNote;
+                        try
+                        {
+                            this.RemoveItemFromProjectNotes(index);
+                        }
+                        finally
+                        {
+                            dtProjectNotes.RowDeleting -= rememberNote;
+                            this.UpdateUndoRemoveLink();
+                        }
                     }
             }
             catch (Exception ex)
@@ -428,6 +508,7 @@
                 if (isNewClicked)
                 {
                     this.manager.Project_Notes_Manager.ProjectNoteDT.Clear();
+                    this.ClearRemovedNotes();
                 }              
                 grdProjectDesc.DataSource = this.manager.Project_Notes_Manager.ProjectNoteDT;
             }
@@ -712,12 +793,13 @@
         }
 
         /// <summary>
-        /// Lays out a two-row table, 4% and 96% of the height: the export link flows right to left
-        /// in the top row, and the grid fills a group box in the bottom row. It also wires the grid
-        /// events, the link click and Load to the handlers above.
+        /// Lays out a two-row table, 4% and 96% of the height: the export and undo links flow right
+        /// to left in the top row, and the grid fills a group box in the bottom row. It also wires
+        /// the grid events, the link clicks and Load to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lnkUndoRemove = new System.Windows.Forms.LinkLabel();
             this.pnlProjectNodes = new System.Windows.Forms.Panel();
             this.pnlMainPanel = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -812,6 +894,7 @@
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this.lnkExport);
+            this.flowLayoutPanel1.Controls.Add(this.lnkUndoRemove);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 3);
@@ -834,6 +917,20 @@
             this.lnkExport.Text = "     Export to Excel";
             this.lnkExport.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.lnkExport.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkExport_LinkClicked);
+            // 
+            // lnkUndoRemove
+            // 
+            this.lnkUndoRemove.AutoSize = true;
+            this.lnkUndoRemove.Enabled = false;
+            this.lnkUndoRemove.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lnkUndoRemove.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.lnkUndoRemove.Location = new System.Drawing.Point(784, 0);
+            this.lnkUndoRemove.Name = "lnkUndoRemove";
+            this.lnkUndoRemove.Size = new System.Drawing.Size(88, 16);
+            this.lnkUndoRemove.TabIndex = 3;
+            this.lnkUndoRemove.TabStop = true;
+            this.lnkUndoRemove.Text = "Undo Remove";
+            this.lnkUndoRemove.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUndoRemove_LinkClicked);
             // 
             // ucProjectNotes
             //
